The item rules for prepayment import already take the first part of their field keys from the caller, but the head and address rules do not. Every head key starts with "Prepayment." and every address key with "VoucherAddress.", whatever the source data calls that element. An import that reads the head or an address from a differently named element therefore gets keys that point to the wrong place. Callers should be able to choose the key prefix for the head and address rules too. Calls that pass nothing must keep getting exactly today's keys.

Each rule built here pairs a dotted key with a getter and a setter. In `Head` and `Address` the whole key is a string literal, such as "Prepayment.Kind" or "VoucherAddress.Zip". Neither method takes a parameter, so the part before the dot is decided here and a caller has no say in it. The summary of `Address` even states this as a difference from `Item`.

That difference is the awkward part. The importer calls `Item(itemName)`, so it already names the item element itself, while it can only call `Head()` and `Address()` as they are. The getters and setters depend on the DTO types and not on the element name, so the same address rules would suit any element that fills a `PrepaymentAddressTransferRowDto`. Only the literal prefix stands in the way. Today such a caller must either accept keys that name the wrong element or copy eighteen rules to change their first word.

I want to give both methods a `prefix` parameter and build each key as `prefix + ".Kind"`, `prefix + ".Zip"` and so on. The prefix excludes the dot, so the rule lines supply it. This is the convention that fits passing an element name straight in, which is what the importer does for items. A prefix that included the dot would make the caller remember a trailing character that has no meaning to it.

The parameter has to be optional, because the importer calls `Head()` and `Address()` with empty parentheses and those calls must compile and behave as before. I give `Head` the default "Prepayment" and `Address` the default "VoucherAddress". Two overloads per method would also work, but each parameterless one would only forward a literal, and the default would sit further from the keys it affects. With a default value, the signature itself shows which prefix applies when nothing is passed. The cost is that a method group conversion to a parameterless delegate no longer compiles for these two methods. The importer calls them directly, so this does not affect it, but a search for other uses is worthwhile.

Another way would be to leave the rules alone and rewrite their keys afterwards in the caller. That would need knowledge of how `ImportFieldRule` exposes its key and whether the key can be changed, and it would spread the key format over two places. Building the right key at the moment the factory is called is simpler and keeps the format in one place.

For an example, take the first address rule. At present `Address()` gives it the key "VoucherAddress.Name", and `Address("DeliveryAddress")` does not compile. With the parameter in place, `Address()` still gives "VoucherAddress.Name", because "VoucherAddress" and ".Name" join to the same text. `Address("DeliveryAddress")` gives "DeliveryAddress.Name" for the first rule and "DeliveryAddress.GLN" for the last. The head works the same way: `Head()` keeps "Prepayment.Kind", and `Head("Proforma")` gives "Proforma.Kind".

Keeping the default keys identical to the character matters, since `ImportFieldEngine.Apply` receives the rules and returns outcomes for the head. Those outcomes and the log are probably identified by key, so a changed default could quietly break a lookup or alter a log text. For the same reason, a caller that does choose its own prefix should check what its outcome handling expects. I also leave the last address rule reading `s.GLN`, writing `t.Gln` and ending its key in ".GLN"; only the part before the dot becomes variable.

A null prefix needs a clear meaning. An optional parameter uses its default only when the argument is omitted, so an explicit null reaches the concatenation, which treats it as empty and yields ".Name". I could map null back to the default, but then null would mean one thing for the head and address and another for the items. I prefer one behaviour across the three methods and say so in the summaries. An empty string gives the same keys as null.

The order of the rules, the factory used for each one and the getters and setters all stay as they are. The prefix is used only in the key argument, which is evaluated when the factory is called, so no lambda captures it. Each call still builds its own list, and two calls with different prefixes cannot influence each other. The header's claim that the methods share no state therefore remains true. The extra concatenations per call are negligible beside an import.

Some comments have to change with the code. The `Head` summary speaks of a fixed "Prepayment." prefix, and the `Address` summary says that the method takes no parameter; both would become false. I rewrite them to name the default and the null behaviour. I also add a short remark to the file header, because the choice of prefix now applies to all three rule sets.

A test should pin the complete key list of `Head()` and `Address()` against the literal texts used now, in order, since a typo in one suffix would otherwise go unnoticed. A second test should pass a custom prefix to each method and check that every key starts with it followed by one dot, with the same suffixes as in the default case. A third can fix the null case to keys such as ".Name". How the tests read a rule's key depends on `ImportFieldRule`, which I still have to check.

@@ -5,7 +5,8 @@
  * pairs a dotted field key with a getter that reads the value from a transfer row and a setter
  * that writes it onto the matching DTO. Every method builds a fresh list on each call, so a caller
  * that adds, removes or reorders rules changes only its own copy. The methods share no state and
- * can be called in any order.
+ * can be called in any order. The part of a key before the dot is a prefix that the caller can
+ * choose in every set; the head and the address have a default for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     public static class PrepaymentFieldRules
     {
         /// <summary>
-        /// Returns the head rules that map a PrepaymentTransferRowDto onto a PrepaymentDto. Every
-        /// key here carries the fixed "Prepayment." prefix.
+        /// Returns the head rules that map a PrepaymentTransferRowDto onto a PrepaymentDto. The key
+        /// prefix is "Prepayment" unless the caller passes another one. An explicit null is not
+        /// replaced by the default; it gives keys such as ".Name", as in Item.
         /// </summary>
-        public static IList<ImportFieldRule<PrepaymentTransferRowDto, PrepaymentDto>> Head()
+        public static IList<ImportFieldRule<PrepaymentTransferRowDto, PrepaymentDto>> Head(string prefix = "Prepayment")
         {
             // The list holds ten rules, and the factory picks each one's value type: Kind is an
             // Int, BookingDate and DueDate are Dates, Rate is a Decimal, and the rest are Text.
@@ -31,16 +33,16 @@
             // matching property on both DTOs.
             return new List<ImportFieldRule<PrepaymentTransferRowDto, PrepaymentDto>>
                        {
-                           ImportFieldRules.Int<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.Kind", s => s.Kind, (t, v) => t.Kind = v),
-                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.Name", s => s.Name, (t, v) => t.Name = v),
-                           ImportFieldRules.Date<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.BookingDate", s => s.BookingDate, (t, v) => t.BookingDate = v),
-                           ImportFieldRules.Date<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.DueDate", s => s.DueDate, (t, v) => t.DueDate = v),
-                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.CurrencyId", s => s.CurrencyId, (t, v) => t.CurrencyId = v),
-                           ImportFieldRules.Decimal<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.Rate", s => s.Rate, (t, v) => t.Rate = v),
-                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.Reference", s => s.Reference, (t, v) => t.Reference = v),
-                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.LanguageId", s => s.LanguageId, (t, v) => t.LanguageId = v),
-                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.HeadNote", s => s.HeadNote, (t, v) => t.HeadNote = v),
-                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>("Prepayment.FootNote", s => s.FootNote, (t, v) => t.FootNote = v)
+                           ImportFieldRules.Int<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".Kind", s => s.Kind, (t, v) => t.Kind = v),
+                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".Name", s => s.Name, (t, v) => t.Name = v),
+                           ImportFieldRules.Date<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".BookingDate", s => s.BookingDate, (t, v) => t.BookingDate = v),
+                           ImportFieldRules.Date<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".DueDate", s => s.DueDate, (t, v) => t.DueDate = v),
+                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".CurrencyId", s => s.CurrencyId, (t, v) => t.CurrencyId = v),
+                           ImportFieldRules.Decimal<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".Rate", s => s.Rate, (t, v) => t.Rate = v),
+                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".Reference", s => s.Reference, (t, v) => t.Reference = v),
+                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".LanguageId", s => s.LanguageId, (t, v) => t.LanguageId = v),
+                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".HeadNote", s => s.HeadNote, (t, v) => t.HeadNote = v),
+                           ImportFieldRules.Text<PrepaymentTransferRowDto, PrepaymentDto>(prefix + ".FootNote", s => s.FootNote, (t, v) => t.FootNote = v)
                        };
         }
 
@@ -68,34 +70,34 @@
 
         /// <summary>
         /// Returns the address rules that map a PrepaymentAddressTransferRowDto onto a
-        /// PrepaymentAddressDto. Unlike Item, every key here uses the fixed "VoucherAddress."
-        /// prefix and takes no parameter.
+        /// PrepaymentAddressDto. The key prefix is "VoucherAddress" unless the caller passes
+        /// another one. An explicit null gives keys such as ".Name", as in Item.
         /// </summary>
-        public static IList<ImportFieldRule<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>> Address()
+        public static IList<ImportFieldRule<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>> Address(string prefix = "VoucherAddress")
         {
             // All eighteen address rules are Text rules. Only the last one maps properties whose
             // names differ in casing, reading s.GLN and writing t.Gln, so renaming either side
             // must keep that pair aligned.
             return new List<ImportFieldRule<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>>
                        {
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.Name", s => s.Name, (t, v) => t.Name = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.CountryId", s => s.CountryId, (t, v) => t.CountryId = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.Zip", s => s.Zip, (t, v) => t.Zip = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.City", s => s.City, (t, v) => t.City = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.Street", s => s.Street, (t, v) => t.Street = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.Region", s => s.Region, (t, v) => t.Region = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.District", s => s.District, (t, v) => t.District = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.PublicPlaceName", s => s.PublicPlaceName, (t, v) => t.PublicPlaceName = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.PublicPlaceKind", s => s.PublicPlaceKind, (t, v) => t.PublicPlaceKind = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.PublicPlaceNumber", s => s.PublicPlaceNumber, (t, v) => t.PublicPlaceNumber = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.Building", s => s.Building, (t, v) => t.Building = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.StairWay", s => s.StairWay, (t, v) => t.StairWay = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.Storey", s => s.Storey, (t, v) => t.Storey = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.DoorNumber", s => s.DoorNumber, (t, v) => t.DoorNumber = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.Contact", s => s.Contact, (t, v) => t.Contact = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.Address", s => s.Address, (t, v) => t.Address = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.AddressLine", s => s.AddressLine, (t, v) => t.AddressLine = v),
-                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>("VoucherAddress.GLN", s => s.GLN, (t, v) => t.Gln = v)
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".Name", s => s.Name, (t, v) => t.Name = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".CountryId", s => s.CountryId, (t, v) => t.CountryId = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".Zip", s => s.Zip, (t, v) => t.Zip = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".City", s => s.City, (t, v) => t.City = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".Street", s => s.Street, (t, v) => t.Street = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".Region", s => s.Region, (t, v) => t.Region = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".District", s => s.District, (t, v) => t.District = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".PublicPlaceName", s => s.PublicPlaceName, (t, v) => t.PublicPlaceName = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".PublicPlaceKind", s => s.PublicPlaceKind, (t, v) => t.PublicPlaceKind = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".PublicPlaceNumber", s => s.PublicPlaceNumber, (t, v) => t.PublicPlaceNumber = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".Building", s => s.Building, (t, v) => t.Building = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".StairWay", s => s.StairWay, (t, v) => t.StairWay = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".Storey", s => s.Storey, (t, v) => t.Storey = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".DoorNumber", s => s.DoorNumber, (t, v) => t.DoorNumber = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".Contact", s => s.Contact, (t, v) => t.Contact = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".Address", s => s.Address, (t, v) => t.Address = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".AddressLine", s => s.AddressLine, (t, v) => t.AddressLine = v),
+                           ImportFieldRules.Text<PrepaymentAddressTransferRowDto, PrepaymentAddressDto>(prefix + ".GLN", s => s.GLN, (t, v) => t.Gln = v)
                        };
         }
     }
